Cards in the content library layout always touch. Nothing in the layout math lets a panel ask for space between them, so spacing has to be faked inside each card and the column count never accounts for it. Let callers optionally request a horizontal and a vertical gap between cards, honoured alike in the column count, cell width, wrapped extent, wrapped slots and the mixed list with headers and bands. Gaps belong only between neighbouring cards, not at outer edges or next to full-width entries. Negative or non-finite gaps count as none, and callers that request no gap must get today's results.

The layout math here knows one thing about a card, its cell size, and it tiles that size edge to edge. StretchColumnCount divides the width by the minimum cell width, StretchGrid divides the width by the resulting column count, and both FillStretchWrap and FillSlots place a card at col * cellW with rows exactly one cell height apart. There is no term for space between cards anywhere in that chain. A FolderTileGap constant of 12 exists for folder tiles, but cards have no counterpart.

A caller that wants spacing today can only shrink the card's content inside its slot. That leaves a half margin at the left and right edges of the panel, and it makes the minimum cell width misleading, because the column count is decided on a width that includes the margin. Spacing has to take part in choosing the column count if the minimum is to mean the width a card really gets.

The column rule needs care. With n columns there are n - 1 gaps, so n fits when n * min + (n - 1) * gap is at most the width. Moving one gap across gives n <= (width + gap) / (min + gap), a single floor like the present one. When the gap is 0 the expression reduces to the existing quotient, so a caller that requests nothing keeps its column count.

StretchGrid then has to take the gaps out before splitting the rest: subtract (columns - 1) * gap, then divide by columns. Whenever the rule picks two or more columns, what remains still gives each cell at least the minimum, apart from floating-point rounding. With one column nothing is subtracted, so a panel narrower than the gap does not end up with a negative cell because of it. The upper cap on cell width stays as it is, and where it bites the slack still gathers on the right.

Take ten cards of 240 by 200 at width 1000. The present lines give 1000 / 240, so 4 columns of 250, and an extent of three rows, 600. With a gap of 20 on both axes, 1020 / 260 floors to 3 columns, each (1000 - 40) / 3 = 320 wide, placed at 0, 340 and 680, so the last one ends exactly at 1000. Ten cards then need four rows with tops at 0, 220, 440 and 660, and the extent is 4 * 200 + 3 * 20 = 860.

Three methods need the same geometry: the wrap extent, the wrap fill and the mixed fill. Today StretchWrapExtent carries a comment saying its column count must match FillStretchWrap, which is a sign that the agreement is kept by hand. With a gap on two axes there are more ways to drift, for example an extent that counts a trailing row gap that the slots never use. I therefore want one small private value holding columns, cell size and gaps, which also answers where a slot goes, how far apart rows are and how tall a number of rows is.

The mixed list is the awkward part. FillSlots currently moves y down as soon as a row fills up, before it knows what comes next. Without gaps that is harmless, since the next row and the next header start at the same place. With a row gap those two positions differ: another card row starts one gap lower, while a header should sit directly under the cards.

Rather than advance early and subtract the gap again when a header turns up, I leave a full row open. If the next item is a card, the method sees that the row is full, moves down by cell height plus gap and starts at column 0. If the next item is full width, or the list ends, CloseRun adds only the cell height. CloseRun already adds a row's height whenever col is above 0, so it handles a full row and a partial one alike. Its comment says that a completed row has col back at 0, which stops being true and has to be rewritten.

A concrete mixed case is a header measured at 40, three of those same cards, then another header, at width 1000 with a gap of 20. The row is exactly full at 3 columns, the cards run from 40 to 240, and the second header starts at 240. Advancing early by the full pitch would have put it at 260. With a fourth card, the second row starts at 40 + 220 = 260 and the header lands at 460. With no gap, the four cards fit one row of 4 columns and the header is at 240, the same as now.

I considered also putting a gap between a run and the entries around it. I decide against it: headers and bands have heights of their own, measured or estimated, and a second source of space there would move them whenever the card spacing changes. Keeping the gap strictly between cards also keeps the total height free of a dangling gap at the bottom.

For the signature, an optional trailing parameter on each public method suits this class better than a parallel set of overloads. Ordinary calls keep compiling and get a zero gap. The methods that take a cell as a Size take the gap as a Size too, since horizontal and vertical spacing are separate choices, and its default value is zero by zero. The three methods that only deal in widths take a single column gap.

Size rejects negative dimensions in its constructor, but Size.Empty carries negative infinity, and the width-only methods accept any double. An infinite or NaN gap would turn the column arithmetic into nonsense, and a negative one would overlap the cards and could break the ordering of tops and bottoms that the visible-range searches rely on. One helper maps all of those to 0, so the column count, cell width and positions share the same reading of a bad value.

FindVisibleRange needs no new logic, because with non-negative gaps tops and bottoms still never decrease by index. What changes is that its fallback gets a real case. If rows end at 240 and resume at 260, a query from 245 to 255 touches no card; the lower search lands on the first card of the next row and the upper one on the last card of the previous row, so start exceeds end and one index comes back. That is acceptable, since nothing is on screen there, but the comment should mention it.

Tests should pin the zero-gap results of every public method against the present values, the 1000-wide example above for both extent and slots, and agreement between StretchWrapExtent and the bottom of the last slot for several counts. For FillSlots the telling cases are an exactly full row followed by a header, an exactly full row at the end of the list, and a partial row in both positions. A negative gap and Size.Empty should match no gap at all. The panel that calls these methods probably has to pass its chosen spacing before anything looks different, and that remains to be checked separately.

@@ -20,64 +20,114 @@
     /// </summary>
     public const double FolderTileGap = 12;
 
+    /// <summary>
+    /// Geometry shared by all rows of a card run: column count, cell size and
+    /// the gaps between neighbouring cells. Gaps are inner only; nothing is
+    /// added before the first or after the last column or row.
+    /// </summary>
+    private readonly record struct StretchRun(
+        int Columns, double CellWidth, double CellHeight, double ColumnGap, double RowGap)
+    {
+        /// <summary>Distance from the top of one card row to the top of the next.</summary>
+        public double RowPitch => CellHeight + RowGap;
+
+        /// <summary>Height of `rows` card rows (at least 1) including the gaps between them.</summary>
+        public double RowsExtent(int rows) => rows * CellHeight + (rows - 1) * RowGap;
+
+        /// <summary>Slot of the card in column `col` of the row starting at `top`.</summary>
+        public Rect Slot(int col, double top) =>
+            new Rect(col * (CellWidth + ColumnGap), top, CellWidth, CellHeight);
+    }
+
+    /// <summary>Resolves the run geometry for a minimum cell size and gap at the given width.</summary>
+    private static StretchRun MeasureRun(double width, Size cell, Size gap)
+    {
+        double columnGap = UsableGap(gap.Width);
+        (int columns, double cellWidth) = StretchGrid(width, cell.Width, columnGap);
+        return new StretchRun(columns, cellWidth, cell.Height, columnGap, UsableGap(gap.Height));
+    }
+
+    /// <summary>
+    /// Negative gaps would overlap cards and non-finite ones would poison every
+    /// position, so both count as no gap (this includes Size.Empty).
+    /// </summary>
+    private static double UsableGap(double gap) =>
+        double.IsFinite(gap) ? Math.Max(gap, 0) : 0;
+
     /// <summary>Section headers and folder bands span the full width.</summary>
     public static bool IsFullWidthItem(object item) =>
         item is ContentGridFoldersBand or ContentGridSectionHeader;
 
-    /// <summary>Columns in stretch mode from width and minimum cell width (never below 1).</summary>
-    public static int StretchColumnCount(double width, double minCellWidth)
+    /// <summary>
+    /// Columns in stretch mode from width, minimum cell width and the gap kept
+    /// between neighbouring columns (never below 1).
+    /// </summary>
+    public static int StretchColumnCount(double width, double minCellWidth, double columnGap = 0)
     {
         // NaN, infinite or non-positive widths collapse to a single column so callers never divide
         // by zero.
         if (double.IsNaN(width) || double.IsInfinity(width) || width <= 0)
             return 1;
-        // Clamping the divisor to 1 keeps a zero or negative minimum cell width from producing
+        // Clamping the minimum to 1 keeps a zero or negative minimum cell width from producing
         // infinite columns; e.g. 1000 / 240 floors to 4.
-        return Math.Max(1, (int)Math.Floor(width / Math.Max(minCellWidth, 1)));
+        double minWidth = Math.Max(minCellWidth, 1);
+        double gap = UsableGap(columnGap);
+        // n columns hold n - 1 gaps, so lending the width one extra gap lets every column count as
+        // cell plus gap; e.g. a gap of 20 turns the above into 1020 / 260, which floors to 3.
+        return Math.Max(1, (int)Math.Floor((width + gap) / (minWidth + gap)));
     }
 
     /// <summary>
     /// Stretch geometry: split the width evenly across at least one column,
     /// but cap the cell width at the high end so each item stays reasonably
     /// sized instead of stretching to absurd widths on very wide windows.
-    /// </summary>
-    public static (int columns, double cellWidth) StretchGrid(double width, double minCellWidth)
-    {
-        int columns = StretchColumnCount(width, minCellWidth);
-        double fullFitWidth = width / columns;
-        // The cap is at least 520 but never below the minimum cell width; e.g. width 3000, min 240
-        // gives 12 columns of 250, while width 500, min 400 gives 1 column of 500.
+    /// Gaps between columns are taken out of the width before it is split.
+    /// </summary>
+    public static (int columns, double cellWidth) StretchGrid(double width, double minCellWidth,
+        double columnGap = 0)
+    {
+        int columns = StretchColumnCount(width, minCellWidth, columnGap);
+        double gapTotal = (columns - 1) * UsableGap(columnGap);
+        double fullFitWidth = (width - gapTotal) / columns;
+        // The cap is at least 520 but never below the minimum cell width; e.g. without a gap, width
+        // 3000, min 240 gives 12 columns of 250, while width 500, min 400 gives 1 column of 500.
         double maxCellWidth = Math.Max(minCellWidth, ContentGridLayout.MaxCellWidth);
         return (columns, Math.Min(fullFitWidth, maxCellWidth));
     }
 
-    public static double StretchCellWidth(double width, double minCellWidth) =>
-        StretchGrid(width, minCellWidth).cellWidth;
-
-    /// <summary>Total extent for `count` cards in stretch wrap at the given width.</summary>
-    public static double StretchWrapExtent(int count, double width, Size cell)
+    public static double StretchCellWidth(double width, double minCellWidth, double columnGap = 0) =>
+        StretchGrid(width, minCellWidth, columnGap).cellWidth;
+
+    /// <summary>
+    /// Total extent for `count` cards in stretch wrap at the given width,
+    /// including the row gaps between them but none after the last row.
+    /// </summary>
+    public static double StretchWrapExtent(int count, double width, Size cell, Size gap = default)
     {
         if (count <= 0)
             return 0;
-        // Column count uses the card's minimum width, matching FillStretchWrap, so extent and slot
-        // rows agree.
-        int columns = StretchColumnCount(width, cell.Width);
-        // For example, 10 cards in 4 columns need 3 rows.
-        int rows = (int)Math.Ceiling(count / (double)columns);
-        return rows * cell.Height;
-    }
-
-    /// <summary>Fill stretch-wrap slots for contiguous photo/video runs.</summary>
-    public static void FillStretchWrap(int count, double width, Size cell, Rect[] slots)
-    {
-        (int columns, double cellW) = StretchGrid(width, cell.Width);
-        double cellH = cell.Height;
+        // This is the same run geometry FillStretchWrap places cards with, so extent and slot rows
+        // agree.
+        StretchRun run = MeasureRun(width, cell, gap);
+        // For example, 10 cards in 4 columns need 3 rows, with 2 row gaps between them.
+        int rows = (int)Math.Ceiling(count / (double)run.Columns);
+        return run.RowsExtent(rows);
+    }
+
+    /// <summary>
+    /// Fill stretch-wrap slots for contiguous photo/video runs, keeping
+    /// <paramref name="gap"/> between neighbouring cards.
+    /// </summary>
+    public static void FillStretchWrap(int count, double width, Size cell, Rect[] slots,
+        Size gap = default)
+    {
+        StretchRun run = MeasureRun(width, cell, gap);
         // The caller must size slots to at least count entries; extra entries are left untouched.
         for (int g = 0; g < count; g++)
         {
-            int col = g % columns;
-            int row = g / columns;
-            slots[g] = new Rect(col * cellW, row * cellH, cellW, cellH);
+            int col = g % run.Columns;
+            int row = g / run.Columns;
+            slots[g] = run.Slot(col, row * run.RowPitch);
         }
     }
 
@@ -106,29 +156,33 @@
     /// Fills a slot array parallel to the full list of panel entries:
     /// section headers and folder bands span the full width, while runs of
     /// other items pack into <paramref name="card"/>-sized cells that fill
-    /// the width (reflow on resize). Returns total height.
+    /// the width (reflow on resize). <paramref name="gap"/> separates
+    /// neighbouring cards only; a run sits flush against the full-width
+    /// entries around it. Returns total height.
     /// </summary>
     public static double FillSlots(System.Collections.IList items, double width, Size card,
-        IReadOnlyDictionary<int, double> measuredHeights, Rect[] slots)
+        IReadOnlyDictionary<int, double> measuredHeights, Rect[] slots, Size gap = default)
     {
         int itemCount = items.Count;
         // An empty list leaves slots untouched and reports zero height.
         if (itemCount == 0)
             return 0;
 
-        (int columns, double cellW) = StretchGrid(width, card.Width);
-        double cellH = card.Height;
-
+        StretchRun run = MeasureRun(width, card, gap);
+
+        // Top of the open card row, or of the next entry when no row is open.
         double y = 0;
+        // Cards already placed in the open row; 0 means no row is open.
         int col = 0;
 
-        // Ends a partly filled card row so the next full-width entry starts below it; a row that
-        // was just completed has col already at 0 and adds nothing.
+        // Ends the open card row, full or not, so the next full-width entry starts right below it.
+        // Only the cell height is added: a row gap belongs between two card rows, never after the
+        // last one.
         void CloseRun()
         {
             if (col > 0)
             {
-                y += cellH;
+                y += run.CellHeight;
                 col = 0;
             }
         }
@@ -152,17 +206,19 @@
             }
             else
             {
-                slots[i] = new Rect(col * cellW, y, cellW, cellH);
+                // A full row is left only once another card needs a place, because only then is the
+                // row gap known to sit between two card rows.
+                if (col == run.Columns)
+                {
+                    y += run.RowPitch;
+                    col = 0;
+                }
+                slots[i] = run.Slot(col, y);
                 col++;
-                if (col == columns)
-                {
-                    col = 0;
-                    y += cellH;
-                }
-            }
-        }
-
-        // Accounts for a trailing partial card row in the total height.
+            }
+        }
+
+        // Accounts for a trailing card row, full or partial, in the total height.
         CloseRun();
 
         return y;
@@ -196,7 +252,8 @@
         int start = LowerBoundBottom(slots, startY);
         int end = UpperBoundTop(slots, endY);
         // When nothing intersects, a single index is returned rather than an empty range, so at
-        // least one item is realized.
+        // least one item is realized. A range lying wholly inside a row gap ends up here with the
+        // first card of the row below.
         if (start > end)
             return (start, start);
 
